The equation dialog always opens with Arial, size 8 and normal type, whatever page or editor opened it. Where equations are normally set in another font or size, the user has to change the lists by hand every time, and forgetting gives an image that does not match the text around it. Let the opener choose the starting entries through optional fontName, fontSize and fontType query string parameters, ignoring letter case. A missing parameter, or a value the list does not offer, must leave today's starting entry selected. The entries on offer stay the same.

On the first load the control fills three lists: fonts with Arial, Times New Roman and Tahoma, sizes from 8 to 18, and types normal, bold and italic. Only the size list gets an explicit selection, the constant "8". The other two rely on a drop-down list showing its first entry when nothing is selected, so they open at Arial and normal. Nothing in those lines looks at who opened the dialog, so every opener gets the same three starting values.

That is awkward because the dialog already takes its context from the query string: the header comment lists the editor name, the gallery path, the compressed MathML and the file id. The opener can describe which equation is being edited and where its image goes, but not how it should look. An editor whose body text is Times New Roman at 12 has no means of saying so, and the user repeats two or three choices for each equation.

The natural place for the choice is therefore the same query string, as three optional parameters: fontName, fontSize and fontType. I consider a site-wide setting, but that would give every editor the same defaults again, only different ones. I also consider a new set of ViewState properties beside the three existing ones. They would add nothing, since the lists hold their own selection after the first load and the parameters are needed only once, at the moment the lists are filled.

I do not want to assign the raw parameter to SelectedValue. On a first load a list quietly ignores a value it has no item for, yet it remembers that value for a later data bind, and its matching is case-sensitive. A small helper that walks the items and assigns only a value taken from the list itself is more predictable. It also means that text from the address never becomes a selection unless it corresponds to an entry already on offer, so whatever reads the lists later still meets only the known fonts, sizes and types.

Take an address with fontName=arial&fontSize=12&fontType=Bold. Under the present lines all three parameters are ignored and the dialog opens at Arial, 8 and normal. Under the new lines the font comparison finds Arial in spite of the lower case, the size moves from 8 to 12, and the type becomes bold. The value assigned is the item's own spelling, so the type list holds "bold" and not the "Bold" that came in.

Now take fontSize=11. Size 11 is not among the entries, since the list goes from 10 to 12. The helper goes through every item, finds no match and returns without touching the list, so 8 remains selected, exactly as it is today. I prefer this to picking the nearest size or adding an entry for 11: a nearest match would silently give the opener something it did not ask for, and a new entry would widen what the dialog offers, which is a separate decision.

Case is ignored with an ordinal comparison, not a culture-aware one. Under a Turkish culture, upper-case I and lower-case i are not treated as the same letter, so a culture-aware comparison could fail to match "ITALIC" with "italic". The ordinal form gives the same answer on every server. The helper also trims surrounding spaces. No extra decoding is needed, because the QueryString collection already returns decoded text, and a font name such as Times New Roman arrives with its spaces in place.

Some smaller cases follow from the same rule. A parameter that is absent gives null, and the helper returns at once. An empty parameter matches no item and changes nothing. A parameter given twice comes back as a comma-joined string such as "10,12", which matches no entry either, so the default stands. For the size list the order matters: the constant "8" has to be assigned first and the request applied after it, otherwise the default would overwrite the opener's choice.

The helper takes a ListControl, which fits the way all three controls are used here through Items and SelectedValue. They are probably ordinary drop-down lists, and their declared type in the markup is worth confirming. The size comment describes only the default, so it has to say that a request may replace it, and the header should name the new parameters. Its sentence about the three properties also needs rewording, because "those values" would otherwise seem to include the font settings, which those properties do not keep.

A test should pin down four things: no parameters gives Arial, 8 and normal; valid parameters select their entries; a different letter case selects the entry in the list's own spelling; and an unknown value leaves that list at its default while the other two still follow their own parameters. It should also check that the number of entries in each list is unchanged afterwards, since the feature is meant to choose among them and never to extend them.

@@ -1,8 +1,11 @@
 /*
  * Lets a user build an equation and insert it into an editor as an image. On the first load it
  * reads the editor name, gallery path, compressed MathML and file id from the query string, and
- * fills the action bar and font lists. The three properties keep those values in ViewState, so
- * they are still there when Apply posts back. On Apply it fetches a PNG rendering of the MathML in
+ * fills the action bar and font lists. The optional fontName, fontSize and fontType parameters
+ * choose the entries that start selected in those lists; when one is missing, or names something
+ * its list does not offer, that list starts at its first entry. The three properties keep the
+ * gallery path, MathML and file id in ViewState, so they are still there when Apply posts back.
+ * On Apply it fetches a PNG rendering of the MathML in
  * the hidden field, saves it to the gallery, and registers a script that pastes an img tag whose
  * link carries the saved file id and the recompressed MathML.
  */
@@ -88,6 +91,8 @@
             fontDdl.Items.Add("Arial");
             fontDdl.Items.Add("Times New Roman");
             fontDdl.Items.Add("Tahoma");
+            // Without a usable fontName parameter the first entry, Arial, stays selected.
+            SelectFromQueryString(fontDdl, "fontName");
 
             fontSizeDdl.Items.Add("8");
             fontSizeDdl.Items.Add("9");
@@ -96,12 +101,16 @@
             fontSizeDdl.Items.Add("14");
             fontSizeDdl.Items.Add("16");
             fontSizeDdl.Items.Add("18");
-            // The size list starts at 8, the smallest entry.
+            // The size list starts at 8, the smallest entry, unless the fontSize parameter asks
+            // for another size in the list. The default is set first so that the request wins.
             fontSizeDdl.SelectedValue = "8";
+            SelectFromQueryString(fontSizeDdl, "fontSize");
 
             fontTypeDdl.Items.Add("normal");
             fontTypeDdl.Items.Add("bold");
             fontTypeDdl.Items.Add("italic");
+            // Without a usable fontType parameter the first entry, normal, stays selected.
+            SelectFromQueryString(fontTypeDdl, "fontType");
 
             #region Query String Control
 
@@ -128,6 +137,35 @@
                 FileID = Request.QueryString["fileID"].ToString();
             }
             #endregion
+        }
+    }
+
+    /// <summary>
+    /// Selects the list entry named by an optional query string parameter. A missing parameter, or
+    /// a value the list does not offer, leaves the current selection as it is.
+    /// </summary>
+    /// <param name="list">list that is already filled with its entries</param>
+    /// <param name="parameterName">name of the query string parameter</param>
+    private void SelectFromQueryString(ListControl list, string parameterName)
+    {
+        string requestedValue = Request.QueryString[parameterName];
+        if (requestedValue == null)
+        {
+            return;
+        }
+
+        requestedValue = requestedValue.Trim();
+
+        foreach (ListItem item in list.Items)
+        {
+            // The ordinal comparison ignores case in the same way under every culture, so "ITALIC"
+            // also finds "italic" on a Turkish server.
+            if (string.Equals(item.Value, requestedValue, StringComparison.OrdinalIgnoreCase))
+            {
+                // The entry's own spelling is selected, never the text from the query string.
+                list.SelectedValue = item.Value;
+                return;
+            }
         }
     }
 
